The characters menu decides frame by frame whether a figure should be parked or brought back, so that path should do nothing once a figure has settled. The menu tests don't cover this. They look at a figure right after a change and move on, so one that is parked, released and parked again would pass unnoticed. Nor does any case cover a figure that is off camera only briefly. Please have the tests hold parked, locked, returned and dropped figures to staying put over time, and check that a short absence neither parks a figure nor shortens the next wait.

The path that matters here is the one that runs while nothing is happening. A figure's spot is either in view or not, and the menu has to act on that as frames go by. The cheap and correct result for a settled figure is no action at all. If the code parks, releases and parks again, it pays for reparenting, activation and layout changes for as long as the game runs, and the player may see flicker as well.

These tests are not where that path can be made faster, because the parking code lives elsewhere. What they can do is pin down the behaviour that keeps it cheap, so that anyone who later optimises it has something to lean on. I take that as the useful form of performance work for test code: guard the idle state, and leave the production side alone.

Today the checks are snapshots. After Host.Step(5) the off-camera case asserts that Dad is in House.Slot0 and inactive, then goes straight to PropsRoom. After two more frames it asserts that Dad is active at (20, 0, 0) and that Mom is inactive in one of the layout's slots, and the next thing it does is drag Dad away. The drop case checks the slot, the layout items and the active state, then drags the figure out again. Nowhere around those points does any time pass with the figure left to itself.

Suppose the menu wrongly released a parked figure half a second after parking it, and parked it again later. At the first checkpoint the present lines see parent Slot0 and active false at the fifth frame, and both assertions pass. The room then changes, so the wrong release never gets a chance to show. With two seconds of sampling at that same point, the parent read around the fifth sample is null where Slot0 is expected, and the test fails there.

I want the same observation in several places, so it belongs in one private helper, AssertSettled. It records the figure's parent, position, stance and active state together with a copy of the layout items, then runs on in twenty steps of a tenth of a second and compares everything after each step. The copy has to be a real one. Holding a reference to layoutItems would compare the list with itself and prove nothing, which is why the helper builds a new List and the file gains the System.Collections.Generic import.

Two seconds is a deliberate length. The existing summary says a figure is parked after a second, so the window has to be comfortably longer than that for a stray parking to land inside it. Sampling along the way matters just as much. A single look at the end could fall on a moment when an oscillating figure happens to be back where it started. A tenth of a second is fine enough for a cycle that involves a one-second wait, and it keeps the number of assertions modest.

I consider counting calls or measuring elapsed time instead, and reject both. Counting would need hooks in the production classes only for the tests, and wall-clock limits in a unit test are fragile on a busy machine. State that does not move is observable through members these tests already read. The limit of this choice is that work which is repeated but leaves the same state behind stays invisible to it. I accept that, since a change of parent, activity or layout is the costly part and also the part a player could notice.

The locked figure deserves its own sample. Once the camera is in PropsRoom, Mom is still inactive in a slot although her place at x 17 is only three units from the camera's x 20, so her spot is probably in view the whole time. That is the state in which the menu has a reason to try to bring her back on every frame and must decline each time. I therefore sample her both before and after the room change, along with Dad.

The dropped figure is a different state again, because it sits in the menu while active. A rule that only expects inactive figures in slots could treat it as misplaced and move or hide it after the delay. Sampling it before it is dragged out covers that. I don't sample it after the drag to (22, 2), because I don't know whether a figure released at that height settles down to the floor over some frames, and I would rather not assert a position I haven't confirmed.

The other gap is a brief absence. The new case seats Dad in the chair at x 24, moves the camera to Main for 0.5 seconds and returns. He should still be in the chair, active while away and sitting afterwards, and then stay that way for the two sampled seconds. If the delay from the first absence kept running after he is back in view and still parked him, the samples would catch it.

It then leaves for Main once more and checks at 0.9 seconds that he is still in the chair, and 0.3 seconds later that he is inactive in Slot0. If the earlier half second were carried over, he would be parked after about 0.5 seconds of the second absence, and the check at 0.9 would see Slot0 instead of the chair. So the case pins both ends: the wait starts afresh, and it still ends. Whether the menu really cancels its wait on return is something I expect but still have to check by running the case. If it does not, the failure points at a genuine fault and the case should stand.

Every existing assertion stays in place and in order, and the extra time is spent only between them. Figure keeps its signature and behaviour, which matters because UnlockTests builds its locked Kid through MenuTests.Figure. The header comment gets a short mention of the settled check, so that the next person adding a case knows to use it after a change of state.

@@ -4,8 +4,10 @@
  * locals. Host.Step advances whole frames, Host.Run advances seconds, and rooms change through
  * ScreenManager. Each test checks a figure's parent, active state, position and stance, and ends
  * by asserting that Host.Exceptions is empty. UnlockTests also uses Figure to build its locked
- * figure.
+ * figure. AssertSettled guards the work done every frame: it lets time pass after a change and
+ * checks that a settled figure is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using S = Zalmera.CharController.StanceTypes;
@@ -36,6 +38,29 @@
             });
         }
 
+        /// <summary>Runs two seconds and checks every tenth of a second that the figure and the menu items stay as they are.</summary>
+        private static void AssertSettled(CharController figure)
+        {
+            MenuLayout layout = House.Menu.GetLayout(MenuLayout.LayoutType.CharactersLayout);
+            Transform parent = figure.transform.parent;
+            Vector3 position = figure.transform.position;
+            S stance = figure.CurrentStance;
+            bool active = figure.gameObject.activeInHierarchy;
+            // A copy, so that a change to the layout's own list shows up.
+            List<GameObject> items = new List<GameObject>(layout.layoutItems);
+            // Two seconds outlast the parking delay of about one. Looking along the way catches a
+            // figure that is moved and put back before the end.
+            for (int i = 0; i < 20; i++)
+            {
+                Host.Run(0.1f);
+                Assert.Equal(parent, figure.transform.parent);
+                Assert.True(figure.transform.position == position);
+                Assert.Equal(stance, figure.CurrentStance);
+                Assert.Equal(active, figure.gameObject.activeInHierarchy);
+                Assert.Equal(items, layout.layoutItems);
+            }
+        }
+
         /// <summary>A figure whose spot leaves the camera is parked after a second and comes back to its spot and stance; a locked one stays parked.</summary>
         [Fact]
         public void FigureOffCameraIsParkedAndComesBack()
@@ -53,6 +78,9 @@
             Host.Step(5);
             Assert.Equal(House.Slot0, dad.transform.parent);
             Assert.False(dad.gameObject.activeInHierarchy);
+            // While the camera stays away, parked figures are neither released nor parked anew.
+            AssertSettled(dad);
+            AssertSettled(mom);
             // Moving the camera to x 20 brings Dad's spot into view, and two frames are enough for
             // him to leave Slot0 and appear there.
             ScreenManager.Instance.GoToScene(Scene.Type.PropsRoom);
@@ -62,6 +90,10 @@
             Assert.True(dad.transform.position == new Vector3(20, 0, 0));
             Assert.False(mom.gameObject.activeInHierarchy);
             Assert.Contains(mom.transform.parent, House.Menu.GetLayout(MenuLayout.LayoutType.CharactersLayout).slots);
+            // Dad is in view and must not be parked again. Mom is locked, so she keeps her slot
+            // however long the camera stays in her room.
+            AssertSettled(dad);
+            AssertSettled(mom);
 
             House.Drag(new Vector2(20, 0), new Vector2(24, 0));
             Assert.Equal(S.SITTING, dad.CurrentStance);
@@ -89,6 +121,43 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        /// <summary>A figure off camera for less than the delay is not parked, and its next absence waits the whole delay again.</summary>
+        [Fact]
+        public void ShortAbsenceLeavesFigureInPlace()
+        {
+            CharController dad = null;
+            Container chair = null;
+            House.Start(() =>
+            {
+                chair = House.Slot("Chair", new Vector2(24, 0), TagName.SittingArea, null, 5, null, 2, 2);
+                dad = Figure("Dad", new Vector2(20, 0));
+            });
+            Host.Step(5);
+            ScreenManager.Instance.GoToScene(Scene.Type.PropsRoom);
+            Host.Step(2);
+            House.Drag(new Vector2(20, 0), new Vector2(24, 0));
+            Assert.Equal(chair.transform, dad.transform.parent);
+
+            ScreenManager.Instance.GoToScene(Scene.Type.Main);
+            Host.Run(0.5f);
+            Assert.Equal(chair.transform, dad.transform.parent);
+            Assert.True(dad.gameObject.activeInHierarchy);
+            ScreenManager.Instance.GoToScene(Scene.Type.PropsRoom);
+            Host.Step(2);
+            Assert.Equal(chair.transform, dad.transform.parent);
+            Assert.Equal(S.SITTING, dad.CurrentStance);
+            AssertSettled(dad);
+
+            // Had the first half second been carried over, Dad would be parked before 0.9 s.
+            ScreenManager.Instance.GoToScene(Scene.Type.Main);
+            Host.Run(0.9f);
+            Assert.Equal(chair.transform, dad.transform.parent);
+            Host.Run(0.3f);
+            Assert.Equal(House.Slot0, dad.transform.parent);
+            Assert.False(dad.gameObject.activeInHierarchy);
+            Assert.Empty(Host.Exceptions);
+        }
+
         /// <summary>A figure dropped over the open characters menu is parked; dragged out it is free with its visibility object back.</summary>
         [Fact]
         public void FigureDroppedOverOpenMenuIsParkedAndDraggedOut()
@@ -108,6 +177,9 @@
             Assert.Equal(House.Slot0, dad.transform.parent);
             Assert.Contains(dad.gameObject, layout.layoutItems);
             Assert.True(dad.gameObject.activeInHierarchy);
+
+            // An active figure in the open menu is settled too and keeps its slot.
+            AssertSettled(dad);
 
             // Dragging the figure out to (22, 2) empties the layout items and puts the visibility
             // object back under the figure.
